The gun tests always fire with the same number for barrel and source. Because of that, they cannot tell which PlayerPrefs setting drives which part of a shot. If speed or cooldown were read from the source, or the texture offset from the barrel, every assertion would still pass. Only the first bullet of a spread is checked for speed and offset, so the two angled bullets of barrel 2 go unchecked.

Coverage should pair every barrel with every source. Bullet count, speed and cooldown should follow the barrel, and the offset the source. Every bullet in a spread should be checked.

The barrel test today loops over four barrels and calls Fire(barrel, barrel). It reads speeds, cooldowns and offsets from three local arrays indexed by that one loop variable. It checks the bullet count (three for barrel 2, one otherwise). It checks the speed and texture offset of shots[0] and the yaw spread for barrel 2. It then checks that firing 0.02 s before the cooldown ends adds nothing and that firing 0.04 s later doubles the count. Fire writes both "barrel" and "source" into PlayerPrefs, so the gun plainly reads two separate settings. The test's name, BarrelTableAndSourceOffsets, says the offsets belong to the source and the rest to the barrel. Yet no assertion ever sees the two differ.

Take barrel 1 with source 1. The test expects speed 37.5 and offset (0, -0.75). That pair is satisfied whether the gun takes the speed from the barrel and the offset from the source, or both from the barrel, or both from the source. The same holds for all four diagonal pairs. The split that the name describes is therefore unverified. A regression that swapped which setting feeds the texture offset would pass silently.

The second gap is in the spread. For barrel 2 the test checks the yaws 345, 0 and 15 of all three bullets but the speed and offset of only the first one. The angled bullets are probably built through the same path as the straight one. Still, nothing stops one of them from leaving with a different speed or a material whose offset was never set. Sharpening this means checking every bullet in the list, not just index 0.

I want a test that fires every barrel with every source, sixteen pairings, and checks each shot set against the barrel's row for count and speed and the source's row for offset. Barrel 1 with source 3 should then give a single bullet at speed 37.5 with offset (0, -0.25). Barrel 3 with source 1 should give speed 25 with offset (0, -0.75). A gun that tied the offset to the barrel would fail the first of these, which the current loop can never catch.

Cooldown needs the same treatment. The four cooldowns are 0.27, 0.9, 0.675 and 0.45, all distinct. So pairing barrel b with source (b + 1) % 4 always pairs two different cooldowns. For barrel 0 with source 1, the test fires at 0.25 s and again at 0.29 s. Under a barrel-driven cooldown of 0.27 the first adds nothing and the second doubles the count. Under a source-driven 0.9 the second would add nothing and the doubling assertion fails. For barrel 1 with source 2, a source-driven 0.675 would let the shot at 0.88 s through and fail the "adds nothing" check. Either direction of mix-up is caught.

The three tables now live inside one test method. To share them I move them to static readonly fields on the class, next to the top of the class body. I name them by what indexes them: barrelSpeeds, barrelCooldowns and sourceOffsets. The names then state the expected split, which the old local names speeds, cooldowns and offsets did not. The values stay exactly as they are. A small static helper returns the per-barrel bullet count, three for barrel 2 and one otherwise, so the "barrel == 2 ? 3 : 1" rule is written once.

The shot checks and the cooldown checks become two helpers used by both the existing and the new tests. CheckShots takes barrel, source and the shot list. It asserts the count and then loops over every bullet for speed (to 3 decimal places, as before) and offset. For barrel 2 it keeps the existing yaw assertion with the same rounding and modulo. CheckCooldown takes the barrel and the per-fire bullet count. It runs the barrel's cooldown minus 0.02 s, fires and expects the count unchanged, then runs 0.04 s, fires and expects double. It needs the gun field that Fire sets, so it is an instance method, and CheckShots can stay static.

I considered writing the new pairings as separate copies of the old loop body. That would triple the table lookups and make the diagonal test and the crossed tests drift apart as values change. I also considered folding everything into BarrelTableAndSourceOffsets with a nested loop. That would hide which pairing failed behind one test name, and cooldowns would be checked sixteen times for no extra information. Keeping the original diagonal test, a full sixteen-way shot test and a four-way crossed cooldown test gives each concern its own failure name.

The original test keeps its name and its meaning. It still resets Host before each barrel, fires with barrel equal to source, and checks shots and cooldown in the same order. The only change in what it asserts is that the speed and offset checks now cover every bullet. That is a tightening, not a loosening, and the original assertions on shots[0] are still among those made.

Each pairing in the new tests calls Host.Reset() before Fire, as the existing loop does. Fire builds a fresh scene and adds a new prefab and gun each time, so without a reset the earlier bullets would be counted too. PlayerPrefs are written again inside Fire for every pairing. Even if the reset leaves preferences alone, each gun reads the values meant for it. The gun probably reads those preferences in the step that Fire takes right after building it, which is why the values are set before the build.

The shots list comes from Host.Live() filtered by name "Bullet(Clone)". The yaw assertion already relies on the spread arriving in 345, 0, 15 order, so reusing that list for the per-bullet loop adds no new ordering assumption. The cooldown helper counts through Count("Bullet(Clone)") exactly as the old loop did. The per-fire count passed to it is shots.Count from the first fire, which matches the old 2 * shots.Count expectation.

BulletsFlyHitEnemiesAndExpire still calls Fire(0, 0) and reads the bulletPrefab and gun fields. I leave both fields and Fire unchanged, so that test keeps working as it does now. The new static fields are added alongside, not in place of, anything another test reads.

The file header describes what Fire does and what each part of the file covers. I extend it with a sentence saying that speed, count and cooldown are expected to follow the barrel and the offset the source, checked across pairings. That keeps the header accurate for anyone reading why the crossed tests exist.

What these tests pin down is the contract the test's name already implies. Every bullet of a shot carries the barrel's speed and the source's texture offset, the number of bullets comes from the barrel, and the time until the next shot comes from the barrel regardless of source. Nothing about Gun itself changes. If the gun already behaves as the name suggests, all of this passes, and if it mixes the settings, the crossed pairings name the pair that breaks.

@@ -4,7 +4,9 @@
  * editor-key and joystick movement and shooting, the three-pip health meter, and Gun and Bullet
  * barrels, cooldowns and collisions. Area1 loads the scene and returns its Gun object, and Build
  * reads the shown index of body, front and top. Fire stores barrel and source in PlayerPrefs
- * before building a gun, fires once, and collects the live bullets.
+ * before building a gun, fires once, and collects the live bullets. Bullet count, speed and
+ * cooldown are expected to follow the barrel and the texture offset the source, which is checked
+ * with barrel and source set to different numbers as well as equal ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,16 @@
 
 public class GunTests : EngineTest
 {
+	// Speed and cooldown are indexed by barrel; texture offset is indexed by source.
+	static readonly float[] barrelSpeeds = { 25, 37.5f, 25, 25 };
+	static readonly float[] barrelCooldowns = { 0.27f, 0.9f, 0.675f, 0.45f };
+	static readonly Vector2[] sourceOffsets = { new Vector2(0.5f, -0.5f), new Vector2(0, -0.75f), new Vector2(0, -0.5f), new Vector2(0, -0.25f) };
+
+	static int BarrelShots(int barrel)
+	{
+		return barrel == 2 ? 3 : 1;
+	}
+
 	Gun_Controller Area1()
 	{
 		Scenes.Register();
@@ -194,32 +206,56 @@
 		return shots;
 	}
 
+	// Barrel 2 fires three bullets at yaw 345, 0 and 15; every other barrel fires one. Every
+	// bullet, not only the first, carries the barrel's speed and the source's texture offset.
+	static void CheckShots(int barrel, int source, List<Bullet> shots)
+	{
+		Assert.Equal(BarrelShots(barrel), shots.Count);
+		foreach (Bullet shot in shots)
+		{
+			Assert.Equal(barrelSpeeds[barrel], shot.rigidbody.velocity.magnitude, 3);
+			Assert.Equal(sourceOffsets[source], shot.renderer.material.GetTextureOffset("_MainTex"));
+		}
+		if (barrel == 2)
+			Assert.Equal(new[] { 345f, 0f, 15f }, shots.ConvertAll(b => Mathf.Round(b.transform.eulerAngles.y) % 360).ToArray());
+	}
+
+	// Firing 0.02 s before the barrel's cooldown ends adds nothing. 0.04 s later it doubles the
+	// bullet count.
+	void CheckCooldown(int barrel, int perShot)
+	{
+		Host.Run(barrelCooldowns[barrel] - 0.02f);
+		gun.Fire();
+		Assert.Equal(perShot, Count("Bullet(Clone)"));
+		Host.Run(0.04f);
+		gun.Fire();
+		Assert.Equal(2 * perShot, Count("Bullet(Clone)"));
+	}
+
 	[Fact]
 	public void BarrelTableAndSourceOffsets()
 	{
-		float[] speeds = { 25, 37.5f, 25, 25 }, cooldowns = { 0.27f, 0.9f, 0.675f, 0.45f };
-		Vector2[] offsets = { new Vector2(0.5f, -0.5f), new Vector2(0, -0.75f), new Vector2(0, -0.5f), new Vector2(0, -0.25f) };
 		for (int barrel = 0; barrel < 4; barrel++)
 		{
 			// Fire builds a new scene each time, so Host is reset before each barrel.
 			Host.Reset();
 			List<Bullet> shots = Fire(barrel, barrel);
-			// Barrel 2 fires three bullets at yaw 345, 0 and 15; every other barrel fires one.
-			// Speeds and texture offsets follow the tables above.
-			Assert.Equal(barrel == 2 ? 3 : 1, shots.Count);
-			Assert.Equal(speeds[barrel], shots[0].rigidbody.velocity.magnitude, 3);
-			Assert.Equal(offsets[barrel], shots[0].renderer.material.GetTextureOffset("_MainTex"));
-			if (barrel == 2)
-				Assert.Equal(new[] { 345f, 0f, 15f }, shots.ConvertAll(b => Mathf.Round(b.transform.eulerAngles.y) % 360).ToArray());
-			// Firing 0.02 s before the cooldown ends adds nothing. 0.04 s later it doubles the
-			// bullet count.
-			Host.Run(cooldowns[barrel] - 0.02f);
-			gun.Fire();
-			Assert.Equal(shots.Count, Count("Bullet(Clone)"));
-			Host.Run(0.04f);
-			gun.Fire();
-			Assert.Equal(2 * shots.Count, Count("Bullet(Clone)"));
-		}
+			CheckShots(barrel, barrel, shots);
+			CheckCooldown(barrel, shots.Count);
+		}
+	}
+
+	[Fact]
+	public void EveryBarrelWithEverySource()
+	{
+		// With barrel and source set apart, count and speed must still come from the barrel and
+		// the texture offset from the source.
+		for (int barrel = 0; barrel < 4; barrel++)
+			for (int source = 0; source < 4; source++)
+			{
+				Host.Reset();
+				CheckShots(barrel, source, Fire(barrel, source));
+			}
 	}
 
 	[Fact]
@@ -268,4 +304,18 @@
 		// An enemy shot that hits the player is destroyed and clears the first health pip.
 		Assert.False(player.HealthMeter[0].active);
 	}
+
+	[Fact]
+	public void CooldownFollowsTheBarrelWhateverTheSource()
+	{
+		for (int barrel = 0; barrel < 4; barrel++)
+		{
+			// All four cooldowns differ, so pairing each barrel with the next source would expose
+			// a cooldown read from the source.
+			int source = (barrel + 1) % 4;
+			Host.Reset();
+			List<Bullet> shots = Fire(barrel, source);
+			CheckCooldown(barrel, shots.Count);
+		}
+	}
 }
